SetLEDs goes to the native notification LED driver on every call, even when the LED already shows exactly what is asked for. Scan feedback tends to repeat the same request many times, for example after every decode or on every UI refresh, so most of these driver calls change nothing and only cost time on the scanning path. Repeated requests for an LED's current state should return at once without reaching the driver. There must also be a way to make the next request for each LED go to the driver again, for when something outside this class may have changed the LEDs.

Today SetLEDs fills a fresh NLedSettingsInfo on each call and always hands it to sysNLedSetDevice with NLED_SETTINGS_INFO_ID. It throws if the driver reports failure. Nothing remembers what was last applied, so a caller that flashes the right green LED after each good read pays a P/Invoke and a driver round trip every time. That happens even when the LED is already on or already blinking with the same timing. On a handheld these calls sit on the path between a decode and the user feedback, and they are the kind of thing that gets called from loops and event handlers without much thought.

The cause is plain: the class has no idea of the LEDs' current state, so it cannot tell a real change from a repeat. The fix is to keep, per LED number, the settings last handed successfully to the driver. A new request that would produce the same visible result then returns before the native call. LedSelect numbers the LEDs 0 to 3, so a small fixed array of NLedSettingsInfo indexed by the LED number, plus a parallel bool array marking which entries are known, is enough. I size both with a private constant of 4. Any LedSelect value outside that range, for example an integer cast to the enum, simply bypasses the memory and goes to the driver as it does now.

I also considered doing the same for the aimer, since AimerOn already keeps m_Aimer. I leave it alone. The aimer is driven through the decoder library, and the decoder probably switches it itself around scans. A remembered "on" could then be stale and would swallow a real request. Within this class the LEDs are only set through its private sysNLedSetDevice, so remembering their state is much safer. The public NLedGetDeviceInfo only reads.

Deciding what counts as "the same" needs care. The SetLEDs comment already says OnTime and OffTime matter only when the LED blinks. So the comparison looks at OffOnBlink first. If the states differ, the request goes through. If both are Off or both are On, the times are ignored. Only for Blink do OnTime and OffTime have to match too. TotalCycleTime is derived from those two, so it needs no separate check. LedNum matches by construction, since the slot is the LED number. I put this in a small private static helper rather than comparing whole structs. Whole-struct comparison would treat "Off with 500000/500000" as different from "Off with 0/0" and call the driver for no visible reason.

The struct passed to the driver stays exactly as it is built today. Every field keeps its value and the native layout is untouched. Only the decision whether to make the call is new.

Failure handling has to stay honest. Before the native call I mark the slot unknown. Only after sysNLedSetDevice returns true do I store the settings and mark the slot known. If the driver fails, the same exception with the same message is thrown as before, and the LED stays unknown. The next request, even an identical one, is therefore retried instead of being silently skipped.

Callers may well reach SetLEDs from more than one thread, for instance a decode callback and the UI. An unguarded check-then-call could then skip a request that another thread has just overridden. I wrap the check, the native call and the bookkeeping in a lock on the settings array. A lock is far cheaper than the P/Invoke it saves, and serialising LED changes is harmless.

Because the memory can go stale when another process or the system itself changes the LEDs, I add a public ForgetLedState method. It clears every known flag under the same lock, so the next SetLEDs for each LED reaches the driver again. Callers that never use it see only the faster path. Nothing existing is renamed. DeviceHardwareAssembly still constructs Device with the parameterless constructor and keeps working unchanged.

Some examples. Calling SetLEDs(RightGreen, On, 0, 0) twice in a row today makes two driver calls. Afterwards the first call goes to the driver and the second returns immediately. Calling SetLEDs(LeftRed, Off, 0, 0) and then SetLEDs(LeftRed, Off, 500000, 500000) makes two calls today and one afterwards, because the LED is off either way. Blink with 250000/250000 followed by Blink with 100000/400000 has a TotalCycleTime of 500000 in both cases, but the on and off times differ. Both requests still reach the driver, which is the point of comparing the times rather than the cycle.

One subtle difference is worth accepting knowingly. Re-sending an identical blink request might restart the blink phase in some drivers, and that no longer happens for a repeat. A caller that relies on such a restart can call ForgetLedState first. I mention this in the SetLEDs comment so the comment stays true.

A test should pin down several things. Identical On or Off requests reach the driver once. Off or On requests that differ only in times also reach it once. Blink requests with different OnTime or OffTime reach it each time. A failed driver call leaves the LED to be retried. ForgetLedState makes the next identical request go through again. An out-of-range LED value is never remembered.

@@ -48,6 +48,11 @@
         private const int NLED_SETTINGS_INFO_ID = 2;
 
         /// <summary>
+        /// Number of LED slots SetLEDs remembers; matches the LedSelect values 0 to 3.
+        /// </summary>
+        private const int LED_CACHE_SIZE = 4;
+
+        /// <summary>
         /// Info id 0 returns the number of LEDs.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
@@ -65,6 +70,13 @@
         public readonly Imager Imager;
 
         private bool m_Aimer;
+
+        /// <summary>
+        /// Settings last handed successfully to NLedSetDevice, per LED number, so that a request
+        /// for what an LED already shows does not go through the native driver again.
+        /// </summary>
+        private readonly NLedSettingsInfo[] m_LedApplied = new NLedSettingsInfo[LED_CACHE_SIZE];
+        private readonly bool[] m_LedKnown = new bool[LED_CACHE_SIZE];
 
         public Device()
         {
@@ -90,7 +102,23 @@
         }
 
         /// <summary>
+        /// Drops what SetLEDs remembers of the LEDs, so that the next call for each LED goes to
+        /// the driver again; call it when something outside this class may have changed them.
+        /// </summary>
+        public void ForgetLedState()
+        {
+            lock (m_LedApplied)
+            {
+                for (int i = 0; i < LED_CACHE_SIZE; i++)
+                    m_LedKnown[i] = false;
+            }
+        }
+
+        /// <summary>
         /// Sets one LED; OnTime and OffTime (microseconds) matter only when it blinks.
+        /// A request for what the LED already shows since the last successful call returns
+        /// without calling the driver, so an identical blink is not restarted; call
+        /// ForgetLedState first to force it.
         /// </summary>
         public void SetLEDs(LedSelect Led, LedState State, int OnTime, int OffTime)
         {
@@ -100,8 +128,35 @@
             info.OnTime = OnTime;
             info.OffTime = OffTime;
             info.TotalCycleTime = OnTime + OffTime;
-            if (!sysNLedSetDevice(NLED_SETTINGS_INFO_ID, ref info))
-                throw new Exception(@"Error Invoking coredll.NLedSetDevice : LED=" + Led);
+            int slot = (int)Led;
+            bool cacheable = slot >= 0 && slot < LED_CACHE_SIZE;
+            lock (m_LedApplied)
+            {
+                if (cacheable && m_LedKnown[slot] && SameLedSettings(m_LedApplied[slot], info))
+                    return;
+                if (cacheable)
+                    m_LedKnown[slot] = false;
+                if (!sysNLedSetDevice(NLED_SETTINGS_INFO_ID, ref info))
+                    throw new Exception(@"Error Invoking coredll.NLedSetDevice : LED=" + Led);
+                if (cacheable)
+                {
+                    m_LedApplied[slot] = info;
+                    m_LedKnown[slot] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both settings give the same visible result: the same state, and for a
+        /// blinking LED also the same on and off times.
+        /// </summary>
+        private static bool SameLedSettings(NLedSettingsInfo Applied, NLedSettingsInfo Wanted)
+        {
+            if (Applied.OffOnBlink != Wanted.OffOnBlink)
+                return false;
+            if (Wanted.OffOnBlink != (int)LedState.Blink)
+                return true;
+            return Applied.OnTime == Wanted.OnTime && Applied.OffTime == Wanted.OffTime;
         }
     }
 }
